The state machine tests leave several branches of the wizard without a case. A connection attempt made with a network's default password is never followed further: nothing checks where a failed default attempt leads or what a successful one reports. Skipping the list is only tried while a network is connected. The three password-step outcomes are packed into one test, so the first failure hides the others, and none of them checks that a typed password is not flagged as a default attempt. These paths should each be pinned down, so that a regression in any one is reported on its own.

The tests walk the wizard's state machine one step at a time. Most of them build a page directly, hand it to a small `Next` wrapper around `StateMachine.GetNextStep` with an empty back stack, and check the page that comes back. The coverage is thin in places, and the gaps match the branches most likely to break quietly.

The clearest gap is the default-password path. `ANetworkWithADefaultPasswordAndNoProfileConnectsWithIt` shows that picking the Device network yields a `WlanConnectViewModel` with `DefaultPasswordAttempt` true and the password "device123". After that, nothing follows the attempt. `AConnectedNetworkEndsAndAFailedOneAsksForThePasswordAgain` builds its connect pages with the last constructor argument false, so both outcomes of a default attempt go untested. For a default password, a failed connection is the ordinary case, because many such networks have had their password changed. If that branch ever returned the error page or a final page, the user would be stuck with no way to type the real password. I want one fact that builds a Device connect page with the flag set, leaves it incomplete, and expects a `WlanPasswordViewModel` carrying the very same item. That mirrors the retry check for a typed password. A second fact marks such a page complete and expects a final `QuestionViewModel` whose message reads "Connected to Device.", so a successful default attempt ends just as any other does. The existing comment says the message is the connected-to format filled with the network's name. For Office that gives "Connected to Office.", so the Device case has to give "Connected to Device.".

In the failed-default fact I also assert that the constructed page reports `DefaultPasswordAttempt` true. Without that, a reader cannot tell from the test alone that the fourth constructor argument is the flag. If the argument meant something else, the fact would stop testing what its name claims.

The password-step test has a different weakness. `ThePasswordStepConnectsWithTheTypedPasswordOrTheStoredProfile` builds three pages and makes three assertions in sequence. When the first one fails, xUnit stops there, and the other two inputs report nothing. The three inputs differ only in the text typed and the expected password, which is exactly the shape of a theory. I turn it into a `[Theory]` with three `InlineData` rows: "newsecret1" expecting "newsecret1", "Stored password" expecting null, and "abc" expecting null. Every case asserts what it asserted before, so no check is loosened. Each row now stands alone in the test output. A null in `InlineData` binds cleanly to a string parameter, so the two profile cases need no special handling.

In the same theory I add one check: the connect page produced from the password step has `DefaultPasswordAttempt` false, whatever was typed. That flag probably decides how a later failure is worded or handled. A typed password, or a fallback onto the stored profile, is not a default attempt. If the flag leaked through as true, the user's own password would be treated as a guess. For the input "newsecret1", the current test checks only that the password field holds "newsecret1". The new case also requires the flag to be false. For "abc" it requires a null password and a false flag.

The original test called `Wlan.InRange(Wlan.OfficeConnected)` once and built all three pages after it. The theory calls it at the start of each row, so every row begins from the same fake WLAN state as before and does not depend on the order the rows run in.

Skipping the list is the third gap. `SkippingTheListDisconnectsAndClearsTheChoiceThenEnds` starts with Office connected, so it proves the disconnect. It does not show that the stored choice is cleared when nothing was connected to begin with. A version of the machine that clears settings only inside its disconnect branch would pass the current test and still leave a stale `SelectedNetwork` behind whenever the user skips while offline. The new fact uses `Wlan.Office`, saves the same settings as the existing test, skips, and expects a final page, an unconnected Office and a null `SelectedNetwork` from `Settings.Load()`.

That second skip test needs the same setup as the first: a `WlanSelectViewModel` whose private `networkList` is filled through reflection, because `Start` names WPF's `Application` and cannot run under the test runner. Copying the reflection line into a second test would spread a fragile field name across two places. Instead I pull it into a `SelectStepWithList` helper next to `PasswordGiven`, keep the existing comment about `Start` above the reflection line inside the helper, and let both skip tests call it. The first skip test keeps every assertion and only loses its three setup lines.

I consider folding `PasswordGiven` into a generic private-field reader at the same time. Its two callers read the same one field, and a reader built on `owner.GetType()` would behave differently from today's `typeof(WlanConnectViewModel)` if a subclass ever appeared. So `PasswordGiven` stays exactly as it is.

I also consider making the connected-and-failed test a theory over Office and Device. The two networks differ in more than their inputs, though: the flag, the password and the expected message all change together. A theory with five parameters would read worse than two short facts. Keeping the default-password cases as named facts also makes the test list read like the wizard's flow.

The header comment describes how the file works, so it has to keep up. It already explains that the password is read from a private field. I extend it to say that the list page's network list is set through a private field too, and that password-step cases which differ only in what is typed run as a theory. Nothing else in the comment becomes false.

There are some edge cases to keep in mind. The new facts construct `WlanConnectViewModel` with an empty second argument, as the existing connected test does, so they rest on nothing the file has not already shown to work. Both Device facts call `Wlan.InRange(Wlan.Device)` before `FindWifiItem("Device")`, because the item lookup probably reads whatever the fake WLAN currently has in range. The offline skip test saves settings before skipping, just as the connected one does. Otherwise a null `SelectedNetwork` afterwards would prove nothing.

Together these cases pin down five things: a failed default attempt hands the same item to a password page, a successful default attempt ends with the network's name in the message, skipping clears the stored choice with or without a live connection, typed passwords never carry the default flag, and each password-step input passes or fails on its own.

@@ -3,7 +3,9 @@
  * the type and contents of the page that follows. Next always passes an empty back stack. Networks
  * come from the fake WLAN file. The password handed to a connect page is read from its private
  * field, because the page does not expose it. A null in that field means the connect step falls
- * back on the stored profile.
+ * back on the stored profile. The network list that the list page would fetch in Start is set
+ * through its private field as well, and password-step cases that differ only in what is typed
+ * run as a theory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 			return (string)typeof(WlanConnectViewModel).GetField("password", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
 		}
 
+		private static WlanSelectViewModel SelectStepWithList()
+		{
+			var select = new WlanSelectViewModel();
+			// Start, which sets the list, names WPF's Application and cannot run here.
+			typeof(WlanSelectViewModel).GetField("networkList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(select, WlanFactory.CreateWlanNetworkList());
+			return select;
+		}
+
 		[Fact]
 		public void TheWizardStartsWithTheNetworkListAndRestartsAfterTheFinalStep()
 		{
@@ -40,9 +50,7 @@
 		{
 			Wlan.InRange(Wlan.OfficeConnected);
 			new Settings { SelectedNetwork = "Office", SelectedNetworkType = WlanNetworkType.Zalrevel }.Save();
-			var select = new WlanSelectViewModel();
-			// Start, which sets the list, names WPF's Application and cannot run here.
-			typeof(WlanSelectViewModel).GetField("networkList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(select, WlanFactory.CreateWlanNetworkList());
+			var select = SelectStepWithList();
 
 			var final = Next(select);
 
@@ -50,6 +58,20 @@
 			// Office started out connected, so a false IsConnected shows that skipping the list
 			// dropped the connection.
 			Assert.False(WlanSelectViewModel.FindWifiItem("Office").Network.IsConnected);
+			Assert.Null(Settings.Load().SelectedNetwork);
+		}
+
+		[Fact]
+		public void SkippingTheListWithNothingConnectedStillClearsTheChoice()
+		{
+			Wlan.InRange(Wlan.Office);
+			new Settings { SelectedNetwork = "Office", SelectedNetworkType = WlanNetworkType.Zalrevel }.Save();
+
+			var final = Next(SelectStepWithList());
+
+			Assert.True(final.IsFinal);
+			Assert.False(WlanSelectViewModel.FindWifiItem("Office").Network.IsConnected);
+			// The stored choice goes even though there was no connection to drop.
 			Assert.Null(Settings.Load().SelectedNetwork);
 		}
 
@@ -63,6 +85,20 @@
 
 			Assert.True(connect.DefaultPasswordAttempt);
 			Assert.Equal("device123", PasswordGiven(connect));
+		}
+
+		[Fact]
+		public void AFailedDefaultPasswordAsksForThePasswordInstead()
+		{
+			Wlan.InRange(Wlan.Device);
+			var item = WlanSelectViewModel.FindWifiItem("Device");
+			var failed = new WlanConnectViewModel(item, "", "device123", true);
+
+			var password = Assert.IsType<WlanPasswordViewModel>(Next(failed));
+
+			Assert.True(failed.DefaultPasswordAttempt);
+			// The user gets to type the real password for the very same item.
+			Assert.Same(item, password.SelectedNetwork);
 		}
 
 		[Fact]
@@ -84,19 +120,21 @@
 			return step;
 		}
 
-		[Fact]
-		public void ThePasswordStepConnectsWithTheTypedPasswordOrTheStoredProfile()
+		[Theory]
+		[InlineData("newsecret1", "newsecret1")]
+		[InlineData("Stored password", null)]
+		[InlineData("abc", null)]
+		public void ThePasswordStepConnectsWithTheTypedPasswordOrTheStoredProfile(string typed, string expected)
 		{
 			Wlan.InRange(Wlan.OfficeConnected);
-			var typed = PasswordStepWith("newsecret1");
-			var stored = PasswordStepWith("Stored password");
-			var tooShort = PasswordStepWith("abc");
+
+			var connect = Assert.IsType<WlanConnectViewModel>(Next(PasswordStepWith(typed)));
 
 			// Only the full typed password reaches the connect page. The stored-password text and
 			// the three-letter entry both leave null, so both connect through the saved profile.
-			Assert.Equal("newsecret1", PasswordGiven(Assert.IsType<WlanConnectViewModel>(Next(typed))));
-			Assert.Null(PasswordGiven(Assert.IsType<WlanConnectViewModel>(Next(stored))));
-			Assert.Null(PasswordGiven(Assert.IsType<WlanConnectViewModel>(Next(tooShort))));
+			Assert.Equal(expected, PasswordGiven(connect));
+			// Whatever was typed, the attempt comes from the user and not from a default password.
+			Assert.False(connect.DefaultPasswordAttempt);
 		}
 
 		[Fact]
@@ -129,6 +167,19 @@
 		}
 
 		[Fact]
+		public void AConnectionWithTheDefaultPasswordEndsLikeAnyOther()
+		{
+			Wlan.InRange(Wlan.Device);
+			var item = WlanSelectViewModel.FindWifiItem("Device");
+			var connected = new WlanConnectViewModel(item, "", "device123", true) { IsComplete = true };
+
+			var final = Assert.IsType<QuestionViewModel>(Next(connected));
+
+			Assert.True(final.IsFinal);
+			Assert.Equal("Connected to Device.", final.Message);
+		}
+
+		[Fact]
 		public void AnErrorStepCarriesTheExceptionAndItsMessage()
 		{
 			var ex = new InvalidOperationException("broken");
